Selecting the book that is already open reports success even when its database file has been deleted, for example by an uninstall and reinstall. It should report failure, as it does for any other book without a file, so callers do not keep working on a dead book.

SetDb starts with a shortcut: if the requested identity equals the current one and a context is held, it returns true at once. The File.Exists check comes only after that, so it protects a switch to another book but never the book already open. The shortcut treats a live context object as proof that the database is still there, and once the file has been removed from under the program that is not so.

I want the file check to apply to every selection, with the shortcut deciding only whether a reopen is needed. The comparison has to be taken at the top, because the requested identity is stored before the file is looked at and would otherwise always match itself. Adding a File.Exists call to the existing shortcut condition would also work, but it would build the path and test the file twice. Recreating the file here is the wrong answer: a false result already means there is no file, and the comment on the kept identity leaves creation to a later RefreshDb.

Take identity "cet4", open, with its file deleted. Today SetDb("cet4") returns true and the stale context stays in place. With the new order it reaches the missing-file branch, calls CloseDb and returns false. If the file is present, the same call still returns true without reaching OpenDb, so the context and its unsaved changes survive. Switching from "cet4" to "cet6" behaves as before in both cases.

Callers will notice that a repeated selection can now return false and close the book, which drops any unsaved changes held for the vanished file. One caller in BookBiz already branches on the result; another ignores it and probably deserves a check, though it faces the same outcome today when it picks a different book with no file. If something has already recreated an empty file at that path, the existence check cannot tell. Tests should pin down three cases: same book with its file keeps the same context instance, same book without its file gives false and a null BookDb, and RefreshDb afterwards opens that book again.

@@ -84,12 +84,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetDb(string bookIdentity)
         {
-            // Selecting the book that is already open keeps the existing context and its unsaved
-            // changes.
-            if (bookIdentity == _BookIdentity && _BookDb != null)
-            {
-                return true;
-            }
+            // Compared before the identity is overwritten; the file still has to be checked, since
+            // it can disappear while its context is held.
+            bool isAlreadyOpen = bookIdentity == _BookIdentity && _BookDb != null;
 
             // The identity is kept even when the file is missing below, so a later RefreshDb
             // creates and opens that book's file.
@@ -97,10 +94,17 @@
             string file = GetBookDbFilePath(bookIdentity);
             if (!File.Exists(file))
             {
-                // On a missing file the previous book is closed, so BookDb becomes null and the
-                // caller must respect the false result.
+                // On a missing file whatever book is open is closed, even this same one, so BookDb
+                // becomes null and the caller must respect the false result.
                 CloseDb();
                 return false;
+            }
+
+            // Selecting the book that is already open keeps the existing context and its unsaved
+            // changes.
+            if (isAlreadyOpen)
+            {
+                return true;
             }
 
             OpenDb(file);
